In level 14 the bird drops a new item every time it is clicked, with no limit and no pause between drops. A player can hammer the bird and fill the scene with falling items, which clutters the screen and takes the challenge out of timing the drop. The bird should only be able to drop a limited number of items, with a short wait between drops. A pause should not count towards that wait. Both the maximum number of drops and the wait should be adjustable per scene in the Inspector, and there should be a way to turn either limit off.

Today the bird check in `Update` is a plain hit test. When a left click lands inside the bird's rectangle, 41 units either side on x and 29 on y around `birdPosition`, the code calls `StartCoroutine("StartShitting")`. That coroutine instantiates `shitImage` under `Images/ShitImageParent`, places it 30 units below the bird and lets it fall 2 units per frame until its local y reaches -300, where it stays. Nothing counts how many have been started and nothing spaces them out. Five clicks on the bird give five items. They all keep lying at -300, and the player can drag any of them into the open box. The puzzle is meant to be about dropping at the right moment, so unlimited drops make it trivial and litter the scene.

What I want is two knobs on `Level14Scene`: a maximum number of drops and a cooldown between drops. They sit as public fields next to the existing public flags so a designer can tune them on the prefab. I'll call them `maxShitCount` with default 3 and `shitCooldownFrames` with default 60. The private counters beside them are `shitCount` and `shitCooldownLeft`. These new public names are additions, and nothing that exists today is renamed.

I measure the cooldown in frames rather than seconds on purpose. Everything else in this class is frame-based. The bird moves 2 units per frame, the emperor and queen close by 0.4 units per unpaused frame, and the item falls 2 units per frame. Pausing is handled by `isPause` checks inside the coroutines rather than by scaling time. If I used `Time.time`, the cooldown would probably keep running during a pause while everything else freezes. Decrementing a counter inside `StartLevel14Game`, after its existing `isPause` early-continue, gives exactly the "unpaused frames" semantics the rest of the level uses. I put the decrement right after the bird's position is written, because that is the same per-frame step.

The check lives in a small private `CanShit()` method that `Update` adds to the bird's hit test with `&&`. It returns false when `maxShitCount > 0 && shitCount >= maxShitCount`, or when `shitCooldownLeft > 0`. Otherwise it returns true. A `maxShitCount` of 0 or less therefore means unlimited drops. A `shitCooldownFrames` of 0 or less means the counter never stays positive, so that is the off switch for the cooldown. The hit test runs first, so `CanShit()` is only consulted for clicks that actually land on the bird.

Updating the counters belongs at the top of `StartShitting`, before the instantiate. A coroutine started by name runs synchronously up to its first `yield`. That means `shitCount++` and `shitCooldownLeft = shitCooldownFrames` take effect before `Update` returns, and the bookkeeping sits with the act of dropping rather than in the click handler. The alternative is to update them in `Update` next to the `StartCoroutine` call. That works just as well, but it would spread the drop logic over two places.

The rest of the click handling must not change. A click rejected by `CanShit()` still falls through to the `X -= emperorPosition.x` adjustment and the ring box test, exactly as a bird click does today. The early return when `isShit` is set, and the `isOver`/`isPause` return at the top of `Update`, already stop any further drops after an item is placed or the game ends. `Awake` resets `shitCount` and `shitCooldownLeft` to zero beside the other flags it resets, so a fresh instance starts with all drops available and no cooldown.

Here is an example with the defaults. The player clicks the bird, then clicks it again 20 unpaused frames later. Today that spawns two items. With the change, the first click sets `shitCount` to 1 and `shitCooldownLeft` to 60. By the second click the counter is at 40, so `CanShit()` returns false and nothing spawns. Another example: the player pauses for a long time right after the first drop. `shitCooldownLeft` stays where it was, because the decrement only runs past the pause check in `StartLevel14Game`. On resume they still have to wait out the rest of the 60 frames. With `maxShitCount` at 3 and the cooldown respected each time, the fourth click on the bird does nothing, where today it would be the fourth item.

One edge case is the order of things within a frame. If `Update` runs before the coroutine's step in the frame where the counter would reach zero, the click in that frame is refused, and the click in the next frame is accepted. That shifts the wait by at most one frame, which is harmless. Another is that `StartLevel14Game` ends with `yield break` once the two meet, which freezes the cooldown. That does not matter, because `isOver` then blocks all clicks.

The header comment says that clicking the bird drops an item. That is no longer unconditionally true, so I'll reword it to mention the limit and the cooldown. A test should pin down four things. Repeated clicks inside the cooldown spawn exactly one child under `ShitImageParent`. A click after 60 unpaused frames spawns a second. No more than `maxShitCount` children ever appear. Paused frames do not shorten the wait. It should also check that setting both fields to 0 restores today's behaviour of one item per click.

@@ -1,6 +1,7 @@
 /*
  * Runs a level where the emperor and queen walk toward each other while a bird flies overhead.
- * Clicking the bird drops an item and clicking the emperor's ring box opens it. Dragging a
+ * Clicking the bird drops an item, up to a set number of drops spaced by a cooldown, and
+ * clicking the emperor's ring box opens it. Dragging a
  * Level14Item into the open box before the two meet wins; otherwise their meeting loses.
  * Level14Item drags through the EventSystem handlers and writes isShit and shitTF into the scene
  * it finds by name. StartLevel14Game moves everything and decides the outcome.
@@ -77,6 +78,13 @@
     bool isOver;
     public bool isPause, isShit, isShowing;
 
+    // Inspector options that limit how often the bird can be made to drop an item.
+    // A maxShitCount of 0 or less allows any number of drops; a shitCooldownFrames of 0 or
+    // less allows a new drop on the very next click.
+    public int maxShitCount = 3;
+    public int shitCooldownFrames = 60;
+    int shitCount, shitCooldownLeft;
+
     float X, Y;
 
     private void Awake()
@@ -84,6 +92,8 @@
         isOver = false;
         isPause = false;
         isShit = false;
+        shitCount = 0;
+        shitCooldownLeft = 0;
         emperorImageTF = transform.Find("Images/EmperorImage");
         emperorPosition = emperorImageTF.localPosition;
         queenImageTF = transform.Find("Images/QueenImage");
@@ -115,7 +125,9 @@
 
             
             //如果点击的是小鸟
-            if (X > birdPosition.x - 41 && X < birdPosition.x + 41 && Y < birdPosition.y + 29 && Y > birdPosition.y - 29)
+            // A click on the bird only drops an item while drops are left and the cooldown
+            // from the previous drop has run out.
+            if (X > birdPosition.x - 41 && X < birdPosition.x + 41 && Y < birdPosition.y + 29 && Y > birdPosition.y - 29 && CanShit())
                 StartCoroutine("StartShitting");
 
             // The ring box is a child of EmperorImage, so subtracting the emperor's position puts
@@ -148,6 +160,10 @@
                 birdPosition.x = -400f;
             birdTF.localPosition = birdPosition;
 
+            // The drop cooldown only counts down on unpaused frames, like the movement.
+            if (shitCooldownLeft > 0)
+                shitCooldownLeft--;
+
             // The gap between the two closes by 0.4 units per unpaused frame.
             emperorPosition.x += 0.2f;
             queenPosition.x -= 0.2f;
@@ -176,8 +192,19 @@
             yield return null;
         }
     }
+    bool CanShit()
+    {
+        if (maxShitCount > 0 && shitCount >= maxShitCount)
+            return false;
+        if (shitCooldownLeft > 0)
+            return false;
+        return true;
+    }
     IEnumerator StartShitting()
     {
+        // Each drop uses up one of the allowed drops and restarts the cooldown.
+        shitCount++;
+        shitCooldownLeft = shitCooldownFrames;
         GameObject shitGO = Instantiate(shitImage, transform.Find("Images/ShitImageParent"));
         Vector3 shitPosition = shitGO.GetComponent<Transform>().localPosition;
         // The item starts 30 units below the bird's position at the time of the click. It falls 2
